A puzzle piece cannot safely be used for more than one round. The shape blinks plain white instead of the color given to SetNumber, and a color given later is ignored in favour of the first. Show never switches the hidden shape back on, adds another sprite mask to every child each time, and a repeated Show or a new SetNumber leaves an old blink running.

Number, reveal and stop should be repeatable on one piece, each reveal blinking the visible shape in the latest color. Blink rhythm and opacity levels should stay as they are.

The piece goes through a cycle: SetNumber assigns a number and a color and hides both, Show reveals them and starts a blink, StopBlink ends it. Read as a single pass, that mostly holds together. Read as something that happens again on the same piece, several parts fail to return to a clean starting point, and the color never reaches the player even on the first pass.

The color is the plainest case. SetNumber stores it in pieceColor, but Blink writes new Color(1f, 1f, 1f, 0.5f) and then Vector4.one, so the renderer is white for as long as the blink runs. With SetNumber(7, Color.red) followed by Show, the shape alternates between (1, 1, 1, 0.5) and (1, 1, 1, 1). It should alternate between (1, 0, 0, 0.5) and (1, 0, 0, 1). I keep the two alpha levels and the two waits of half of blinkDuration, and take only the red, green and blue parts from pieceColor. An alpha in the assigned color therefore does not affect the blink, just as it does not today.

Once the blink uses pieceColor, the way it is stored matters. It is assigned only inside the block that runs while pieceSequence is null, so a second SetNumber(3, Color.blue) leaves it red, and the existing comment says that Hide resets the renderer to that first color. A reused piece would then blink red for a blue assignment. I store the color on every call and leave only the component lookup conditional. The direct write of c to the renderer becomes redundant, because hiding applies pieceColor anyway. That comment also stops being true, so it has to go.

There is one trap in reading pieceColor from Blink: an unassigned Color is (0, 0, 0, 0). Show has its own lookup for a missing spriteRenderer, which suggests it may run before SetNumber, and I know that the Counting scene wires textContainer and number into the component directly. Such a piece blinks white today and would turn black with a naive change. Starting pieceColor at Color.white keeps the same white blink for it.

Next is visibility. The hiding code just above Show ends with spriteRenderer.gameObject.SetActive(false), while Show activates only textContainer and the number's object. Nothing in Show turns the shape on again, so unless a caller does it, the coroutine changes the color of an inactive object. I activate the shape in Show, before the masks and the coroutine. If something else already activates it, the extra call does nothing. What I still have to check is whether the game switches the piece to a different shape between SetNumber and Show, since spriteRenderer is looked up once and kept; in that case the earlier shape would be the one switched on.

The masks accumulate too. Show calls AddComponent<SpriteMask>() on every direct child without asking whether one is already there. On a second Show that means either a second mask per child or, if Unity refuses the duplicate, a null result on which setting the sprite fails. Looking for an existing mask first and adding one only when it is missing covers both possibilities, and setting the sprite every time keeps the mask in step with the renderer. With three children and two reveals, the present code asks for six masks, and the new code asks for three.

I considered removing or disabling the masks when the piece is hidden. I decide against it, because StopBlink leaves them in place today and some picture in the scene may depend on the mask staying after the answer. Reuse solves the repetition without altering what remains once a reveal is over.

The coroutine handle has a similar gap. Show overwrites blinkCoroutine without stopping what it held, so after two Shows in a row StopBlink can stop only the second loop, and the first keeps writing to the renderer. SetNumber has the same problem from the other side: it only hides, so a blink started for the previous number carries on. I put stopping and clearing the handle in one small method, which Show calls first and StopBlink calls before hiding. SetNumber then calls StopBlink in place of Hide. The renderer lookup has to stay ahead of that call, because hiding touches the renderer.

Another option would be to let a second Show return early while a blink is running. That avoids stacking, but it would ignore a changed sprite and would not help SetNumber. Restarting is closer to what Show does now, since each call already begins a fresh blink at half alpha. The public signatures stay as they are, so RoundingPuzzleGame, which collects these pieces from a level, needs no change to compile. What it will notice is the tint: sprites that are already painted in color will be multiplied by the assigned color, and that deserves a look in the scene.

A play mode test should assign red, show, and check that the shape is active and its color is (1, 0, 0, 0.5), then opaque red after the first wait. It should then assign blue without stopping first, wait longer than a cycle, and check that the shape is still inactive with its color unchanged. Showing again should give blue and exactly one mask per direct child. Two Shows followed by one StopBlink should leave nothing altering the color, and a wired piece shown without SetNumber should still blink white.

@@ -1,6 +1,8 @@
 /*
- * A puzzle piece holding a hidden number and a colored shape. SetNumber assigns both and hides
- * them. Show reveals the number and blinks the shape until StopBlink hides everything again.
+ * A puzzle piece holding a hidden number and a colored shape. SetNumber assigns both, ends any
+ * running blink and hides them. Show reveals the number and blinks the shape in its color until
+ * StopBlink hides everything again. A piece can be reused: the cycle may be repeated with a new
+ * number and color.
  * ToString gives the name of the piece's current shape child, which the game uses to find the
  * matching sprite.
  */
@@ -15,21 +17,19 @@
   SpriteRenderer spriteRenderer;
   ObjectSequence pieceSequence;
   Coroutine blinkCoroutine;
-  Color pieceColor;
+  // White until SetNumber assigns a color, so that an unassigned piece blinks untinted.
+  Color pieceColor = Color.white;
 
   public void SetNumber(int number,Color c) {
     if(this.number==null) this.number = GetComponentInChildren<ObjectSequenceNumberDisplay>(true);
     if(textContainer==null) textContainer = GetChild();
     this.number.setNumber(number);
-    // The color is stored only on the first call, and Hide resets the renderer to it, so the first
-    // color is the one that stays.
-    if(pieceSequence==null) {
-      pieceSequence = GetComponent<ObjectSequence>();
-      pieceColor = c;
-    }
+    if(pieceSequence==null) pieceSequence = GetComponent<ObjectSequence>();
+    // Every call replaces the color. Hide applies it to the renderer and Blink tints with it.
+    pieceColor = c;
     if(spriteRenderer==null) spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-    spriteRenderer.color = c;
-    Hide();
+    // A blink started for the previous number must not go on under the new one.
+    StopBlink();
     
   }
 
@@ -60,35 +60,63 @@
   }
 
   public void Show() {
+    // Showing twice in a row restarts the blink instead of running two at once.
+    EndBlink();
     textContainer.SetActive(true);
     number.gameObject.SetActive(true);
     if(spriteRenderer==null) spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-    foreach(Transform t in transform) {
-      // Each direct child gets a SpriteMask shaped by the piece's sprite.
-      SpriteMask mask = t.gameObject.AddComponent<SpriteMask>();
-      mask.sprite = spriteRenderer.sprite;
-    }
+    // Hide switches the shape off, so it has to be switched on again to be seen blinking.
+    spriteRenderer.gameObject.SetActive(true);
+    MaskChildren();
     blinkCoroutine = StartCoroutine(Blink(spriteRenderer));
   }
 
   public void StopBlink() {
-    if(blinkCoroutine!=null) StopCoroutine(blinkCoroutine);
+    EndBlink();
     Hide();
   }
 
+  /// <summary>
+  /// Stops the running blink, if there is one, and leaves the visibility as it is.
+  /// </summary>
+  void EndBlink() {
+    if(blinkCoroutine==null) return;
+    StopCoroutine(blinkCoroutine);
+    blinkCoroutine = null;
+  }
 
-  // Coroutine to blink the target SpriteRenderer
+  /// <summary>
+  /// Gives each direct child a SpriteMask shaped by the piece's sprite. A mask that is already
+  /// there, as after an earlier Show, is reused.
+  /// </summary>
+  void MaskChildren() {
+    foreach(Transform t in transform) {
+      SpriteMask mask = t.GetComponent<SpriteMask>();
+      if(mask==null) mask = t.gameObject.AddComponent<SpriteMask>();
+      mask.sprite = spriteRenderer.sprite;
+    }
+  }
+
+  /// <summary>
+  /// Returns the piece's color with the given alpha in place of its own.
+  /// </summary>
+  Color PieceColorWithAlpha(float alpha) {
+    return new Color(pieceColor.r, pieceColor.g, pieceColor.b, alpha);
+  }
+
+
+  // Coroutine to blink the target SpriteRenderer in the piece's color
   IEnumerator Blink(SpriteRenderer target) {
     float blinkDuration = 0.5f; // Define the blink duration
-    // Runs until StopBlink stops it, one cycle every 0.5 seconds: half at half alpha, half opaque.
+    // Runs until EndBlink stops it, one cycle every 0.5 seconds: half at half alpha, half opaque.
     while (true) {
       // Set the alpha to 0.5 (fade out)
-      target.color = new Color(1f, 1f, 1f, 0.5f);
+      target.color = PieceColorWithAlpha(0.5f);
 
       yield return new WaitForSeconds(blinkDuration / 2);
 
       // Set the alpha to 1 (fade in)
-      target.color = Vector4.one;
+      target.color = PieceColorWithAlpha(1f);
 
       yield return new WaitForSeconds(blinkDuration / 2);
     }
